Tapping Pay or Receipt on a dashboard row can crash the app when the local billDetails table has no row for that account, for example after a refresh has changed the table under a list that was already on screen. The Pay handler's catch-all hides the real error and then fails itself on a second cast. It also crashes when the payment flag is empty. Offline, cached receipts are never reached if the bill row is missing, although they do not need it. These taps should not crash: the stale row should go, the user should be told, and cached receipts should still open.

Two tap handlers on this page read the tapped account's billDetails row with `ElementAt(0)` and assume the row is there. `Pay_Tapped` reads `billspresentforpayment`, and `ViewReceipt_Tapped` reads `periodofbillid`. The list on screen is not always in step with the table. The constructor first shows cached rows and swaps them only after a queued refresh, and other code on the page deletes rows by account. So a row can show on screen while the query behind it returns nothing. Both handlers have comments saying they need the row and that `ElementAt(0)` throws without it. That is a known precondition, and nothing enforces it.

In `Pay_Tapped` the failure is worse than a plain exception. The whole body sits in a `try` whose `catch` has no filter. The catch exists only to retry the same steps when the sender is a `Button` rather than an `ImageButton`. Any failure inside the try therefore sends control into the catch. That includes an empty lookup, a null flag and a database error. For an `ImageButton` sender, the catch's first line casts that same sender to `Button`, and this throws `InvalidCastException`. Nothing catches it, and it leaves a UI event handler. The original cause is lost, and the user sees the app die instead of a message. For a `Button` sender the try fails on purpose at the cast, the catch runs the lookup, and an empty result throws there with nothing around it.

Take account "1001" with no billDetails row, tapped from an `ImageButton`. Today `billDetailslist` is empty, so `ElementAt(0)` throws `ArgumentOutOfRangeException`. The catch then throws `InvalidCastException`, and the handler is left with an unhandled exception. Now take account "1002" whose row exists but whose `billspresentforpayment` is null. `recbills.Contains("Y")` throws a null reference exception, and the same chain follows.

I want the sender type handled by checking it, not by catching exceptions. A small static helper reads `CommandParameter` from either an `ImageButton` or a `Button`, and returns null for anything else. Then `Pay_Tapped` has one straight path. It queries the row and checks `Any()` before touching `ElementAt(0)`, so nothing needs a catch. I could put a `when` filter on the catch for `InvalidCastException`, which the current structure hints at. That would still keep every step written twice and leave the empty-result crash in the fallback path, so I prefer to drop the try/catch.

When the row is missing, no popup should open. `onlineaccnoforpayment` would point at an account the popups cannot describe. A missing row means the row on screen is stale, so I rebuild the list from the table and show an alert. For the alert I reuse labels the page already has: `appname` as the title, `tryagain` as the text and `Close` as the button. This way no new localisation keys are needed. To show the alert the handler must await `DisplayAlert`, so `Pay_Tapped` becomes `async void`. It is wired as an event handler, so the signature still matches and a markup hookup by name is unaffected. The field `onlineaccnoforpayment` is set only once a row exists. That is later than before, but before it was never set on this path anyway, because the path threw first.

For the null flag I treat "no value" as "no bills due". Then account "1002" opens the advance-payment popup, just as a flag of "N" does. The check becomes `recbills != null && recbills.Contains("Y")`. This keeps every currently working case the same: a flag containing "Y" still opens the concern popup, and any other non-null value still opens the advance-payment popup.

Rebuilding the list needs the query the constructor builds. Today that query is a local in the constructor. I keep the local exactly as it is and copy it into a new private field, `accountListQuery`, just before the connectivity branch. Then a private `ReloadAccountList` can re-run it. The reload sets `ItemsSource` even when the result is empty. The constructor skips that in its empty case, but here the point is to clear a stale row, so an empty list has to replace the old one. The heading label follows the same two texts the constructor uses, `existingacc` or `noacc` plus `savedmobno`. The query's localised columns were baked in when the page was built, so re-running it later gives the same labels as the first load.

`ViewReceipt_Tapped` has a subtler version of the problem. It looks up `periodofbillid` before it checks connectivity, but only the online call, `ViewPaymentReceipt(accountno, periodofbillid)`, uses that value. The offline branch only needs the account number to read the `ViewPaymentReceipt` table. So offline, account "1001" with no billDetails row but with cached receipts throws at `ElementAt(0)` inside an `async void`. The receipts that branch exists to show never appear. After the change the lookup moves inside the online branch. Offline, the user gets the `nointernet` alert and then the receipt page, or the `norcfacc` message if nothing is cached.

Online with no row, there is no bill period to send. The most useful outcome is the same cached-receipt path, after the list is rebuilt. To avoid writing that path twice, I move the existing offline body into a private `ShowCachedReceipts(string accountno)` returning `Task`. Both branches await it. Its query, its navigation to `ViewPaymentReceiptpage` with the same bar colours, and its `norcfacc` message are the current lines unchanged.

I leave the `ImageButton` cast in `ViewReceipt_Tapped` as it is. Its comment never says a `Button` raises it, and changing it is not part of this fix. `Delete_Tapped` stays as it is too. `Deleteaccountno` already guards its own lookup with `Any()` before deleting, so it does not share this bug.

Both handlers still assign their lookup results to the `billDetailslist` field, as they do now. That field probably matters to the popup handlers in the other partial file, so I do not switch to locals. `ReloadAccountList` also writes that field, which fits: after a reload the field and the list on screen hold the same rows.

There are some edge cases. If the sender is neither button type, the helper returns null. The query then matches `accountno=''`, which probably returns nothing, so the user gets the try-again alert instead of a crash. If the row exists but `periodofbillid` is null, the online call goes ahead as it does today. Other modules rebuild the page with `new DashBoardPage()`, and that constructor path only gains one field assignment.

The tests I would want are these. A Pay tap from each button type on an account with no billDetails row shows the alert, leaves both popups hidden and removes the row from `ItemsSource`. A null `billspresentforpayment` opens the advance-payment popup. A flag of "Y" still opens the concern popup. Offline, a receipt tap on an account with cached receipts and no bill row opens the receipt page. The same tap online falls back to the same page, and with nothing cached it shows the `norcfacc` text.

@@ -28,6 +28,9 @@
         string onlineaccnoforpayment;
         bool isRowEven = false;
         string savedmobno;
+        // The account-list query built in the constructor, kept so the list can be rebuilt when a
+        // tapped row turns out to be stale.
+        string accountListQuery;
 
         public DashBoardPage()
         {
@@ -80,6 +83,7 @@
             // the Hindi column otherwise. The CASE columns yield the 'true'/'false' strings, image
             // file names and hex colours that the list cells bind to.
             string query = "Select distinct accountno,ConsumerName,address, subdivname,mobileno,Billamount, (case when "+ App.Language + "=0 then billduemessage else billduemessagehi end)billduemessage, '"+App.GetLabelByKey("pay")?.Replace("'", "''")+"' as paytext,'" + App.GetLabelByKey("bill")?.Replace("'", "''") + "' as billtext,'" + App.GetLabelByKey("receipt")?.Replace("'", "''") + "' as receipttext,'" + App.GetLabelByKey("History")?.Replace("'", "''") + "' as historytext,'"+App.GetLabelByKey("Clear")?.Replace("'", "''")+"' as delinktext,case ifnull(billduemessage,'') when ''  then 'false' else 'true' end duemessagevisibility, case billspresentforpayment when 'Y' then 'true' else 'true' end payimagevisibility , case receiptavailable  when 'Y' then 'true' else 'false' end receiptimagevisibility , case whetherpaymenthistoryavailable when 'Y' then 'true' else 'false' end historyimagevisibility, case billspresentforpayment when 'Y' then 'ic_rupeelargegreen.png' else 'ic_rupeelargegreen.png' end payimage , case receiptavailable  when 'Y' then 'ic_receiptgreen.png' else 'ic_receiptgrey.png' end receiptimage , case whetherpaymenthistoryavailable when 'Y' then 'ic_rupeelistgreen.png' else 'ic_rupeelistgrey.png' end historyimage, case billspresentforpayment when 'Y' then '#008000' else '#008000' end paytextcolor, case receiptavailable  when 'Y' then '#008000' else '#a9a9a9' end receipttextcolor , case whetherpaymenthistoryavailable when 'Y' then '#008000' else '#a9a9a9' end historytextcolor, case WhetherLinkedtomobileapp when 'N' then 'false' else 'true' end delinkimagevisibility,  case billspresentforpayment when 'Y' then 'true' else 'false' end downloadimagevisibility , case billspresentforpayment when 'Y' then 'downloadgreen.png' else 'downloadgrey.png' end downloadimage , case billspresentforpayment when 'Y' then '#008000' else '#a9a9a9' end downloadtextcolor from billDetails order by accountno ASC";
+            accountListQuery = query;
             if (current == NetworkAccess.Internet)
             {
                 lbl_PleaseWait.Text = App.GetLabelByKey("plswait");
@@ -178,6 +182,34 @@
         void listView_accountdetails_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             string onlineaccountnumber = (e.Item as BillDetails).accountno.ToString();
+        }
+
+        /// <summary>
+        /// Reads the account number carried by the CommandParameter of the ImageButton or Button
+        /// that raised a row event. Any other sender gives null.
+        /// </summary>
+        private static string GetTappedAccountNo(object sender)
+        {
+            if (sender is ImageButton imageButton)
+                return imageButton.CommandParameter?.ToString();
+            if (sender is Button button)
+                return button.CommandParameter?.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Re-reads the account list with the query the constructor built, so rows whose account
+        /// is no longer in billDetails disappear and the heading matches what remains.
+        /// </summary>
+        private void ReloadAccountList()
+        {
+            billDetailslist = billDetailsDatabase.GetBillDetails(accountListQuery).ToList();
+            // Set even when empty, so a stale row is cleared rather than left on screen.
+            listView_accountdetails.ItemsSource = billDetailslist;
+            if (billDetailslist.Any())
+                lbl_existingaccount.Text = App.GetLabelByKey("existingacc") + savedmobno;
+            else
+                lbl_existingaccount.Text = App.GetLabelByKey("noacc") + savedmobno;
         }
 
         private async void Delete_Tapped(object sender, EventArgs e)
@@ -297,75 +329,82 @@
         }
 
         /// <summary>
-        /// Either an ImageButton or a Button raises this handler. The try assumes an ImageButton,
-        /// and when the cast fails the catch repeats the same steps for a Button.
-        /// </summary>
-        private void Pay_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                string accnumber = ((ImageButton)sender).CommandParameter.ToString();
-                string query = "Select billspresentforpayment from billDetails where accountno='" + accnumber?.Replace("'", "''") + "'";
-                billDetailslist = billDetailsDatabase.GetBillDetails(query).ToList();
-                // Needs a billDetails row for this account, since ElementAt(0) throws on an empty
-                // result.
-                string recbills = billDetailslist.ElementAt(0).billspresentforpayment;
-                // Kept in a field because the popup shown next outlives this handler.
-                onlineaccnoforpayment = accnumber;
-                // With bills due, the concern popup opens first. With none due, the
-                // advance-payment popup opens instead.
-                if (recbills.Contains("Y"))
-                {
-                    popupraiseconcern.IsVisible = true;
+        /// Either an ImageButton or a Button raises this handler, and the account number is read
+        /// from whichever one it is. When billDetails has no row for the account, the list is
+        /// rebuilt and the user is asked to try again instead of a popup opening.
+        /// </summary>
+        private async void Pay_Tapped(object sender, EventArgs e)
+        {
+            string accnumber = GetTappedAccountNo(sender);
+            string query = "Select billspresentforpayment from billDetails where accountno='" + accnumber?.Replace("'", "''") + "'";
+            billDetailslist = billDetailsDatabase.GetBillDetails(query).ToList();
+            if (!billDetailslist.Any())
+            {
+                // The row on screen was read before the table last changed, so it is dropped from
+                // the list rather than offered for payment.
+                ReloadAccountList();
+                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
+                return;
+            }
+            string recbills = billDetailslist.ElementAt(0).billspresentforpayment;
+            // Kept in a field because the popup shown next outlives this handler.
+            onlineaccnoforpayment = accnumber;
+            // With bills due, the concern popup opens first. With none due, the
+            // advance-payment popup opens instead. A missing flag counts as none due.
+            if (recbills != null && recbills.Contains("Y"))
+            {
+                popupraiseconcern.IsVisible = true;
+            }
+            else
+            {
+                popupadvancepayment.IsVisible = true;
+            }
+        }
+
+        private async void ViewReceipt_Tapped(object sender, EventArgs e)
+        {
+            string accountno = ((ImageButton)sender).CommandParameter.ToString();
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                // The receipt request needs the account's periodofbillid. Without a billDetails
+                // row there is none to send, so the list is rebuilt and any cached receipts are
+                // offered instead.
+                billDetailslist = billDetailsDatabase.GetBillDetails("Select periodofbillid from BillDetails where accountno='" + accountno?.Replace("'", "''") + "'").ToList();
+                if (billDetailslist.Any())
+                {
+                    string periodofbillid = billDetailslist.ElementAt(0).periodofbillid;
+                    await this.ViewPaymentReceipt(accountno, periodofbillid);
                 }
                 else
                 {
-                    popupadvancepayment.IsVisible = true;
-                }
-            }
-            catch
-            {
-                string accnumber = ((Button)sender).CommandParameter.ToString();
-                string query = "Select billspresentforpayment from billDetails where accountno='" + accnumber?.Replace("'", "''") + "'";
-                billDetailslist = billDetailsDatabase.GetBillDetails(query).ToList();
-                string recbills = billDetailslist.ElementAt(0).billspresentforpayment;
-                onlineaccnoforpayment = accnumber;
-                if (recbills.Contains("Y"))
-                {
-                    popupraiseconcern.IsVisible = true;
-                }
-                else
-                {
-                    popupadvancepayment.IsVisible = true;
-                }
-            }
-        }
-
-        private async void ViewReceipt_Tapped(object sender, EventArgs e)
-        {
-            string accountno = ((ImageButton)sender).CommandParameter.ToString();
-            // Needs a billDetails row for the account, since ElementAt(0) throws when none is
-            // found.
-            billDetailslist = billDetailsDatabase.GetBillDetails("Select periodofbillid from BillDetails where accountno='" + accountno?.Replace("'", "''") + "'").ToList();
-            string periodofbillid = billDetailslist.ElementAt(0).periodofbillid;
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                await this.ViewPaymentReceipt(accountno, periodofbillid);
+                    ReloadAccountList();
+                    await ShowCachedReceipts(accountno);
+                }
             }
             else
             {
                 // Offline, the user is told there is no connection, and any receipts cached for
-                // the account are then shown from the local table.
+                // the account are then shown from the local table. The bill period is not needed
+                // here, so a missing billDetails row does not stop this.
                 await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("Close"));
-                viewPaymentReceiptslist = viewPaymentReceiptDatabase.GetViewPaymentReceipt("Select * from ViewPaymentReceipt where OnlineAccountNumber='" + accountno?.Replace("'", "''") + "'").ToList();
-                if (viewPaymentReceiptslist.Any())
-                {
-                    Application.Current.MainPage = new NavigationPage(new ViewPaymentReceiptpage(accountno)) { BarBackgroundColor = Color.FromHex("#2196f3"), BarTextColor = Color.WhiteSmoke };
-                }
-                else
-                {
-                    await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("norcfacc") + accountno, App.GetLabelByKey("Close"));
-                }
+                await ShowCachedReceipts(accountno);
+            }
+        }
+
+        /// <summary>
+        /// Opens the receipt page for the account when the local table holds receipts for it, and
+        /// says there are none otherwise.
+        /// </summary>
+        private async Task ShowCachedReceipts(string accountno)
+        {
+            viewPaymentReceiptslist = viewPaymentReceiptDatabase.GetViewPaymentReceipt("Select * from ViewPaymentReceipt where OnlineAccountNumber='" + accountno?.Replace("'", "''") + "'").ToList();
+            if (viewPaymentReceiptslist.Any())
+            {
+                Application.Current.MainPage = new NavigationPage(new ViewPaymentReceiptpage(accountno)) { BarBackgroundColor = Color.FromHex("#2196f3"), BarTextColor = Color.WhiteSmoke };
+            }
+            else
+            {
+                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("norcfacc") + accountno, App.GetLabelByKey("Close"));
             }
         }
 
